The native module tests mostly exercise the middle of each code path and leave the edges alone. The integer readers are only tried on small values and -2, never on the full unsigned range or the smallest signed value. Strings are tried short or long but never at exactly the inline capacity. Vector insert is never tried at the end, with a count of zero, or with a value taken from the vector while it has to grow. Empty copy ranges and negative or full-turn rotations are also missing. These edges are where layout and arithmetic slips tend to show, so they should be covered too.

The tests drive the native module through raw offsets: a vector header is 16 bytes with begin at 4, end at 8 and capacity end at 12. A string is 28 bytes with inline text at 4, size at 20 and capacity at 24. Each existing fact picks one comfortable input per routine and checks the result. That proves the routines run, but it says little about their limits, and the limits are where a wrong sign, a wrong comparison or a wrong growth step would hide.

Start with the readers. The file test writes 34 12, then 78 56 34 12, then FE FF FF FF, and expects 0x1234, 0x12345678 and -2. None of those values has the top bit set in an unsigned read. So a readUInt16 or readUInt32 that sign-extended would still pass, and so would a readInt32 that mishandled the most significant byte. I want a second file of FF FF, FF FF FF FF, 00 00 00 80. Today nothing reads it. With the new fact, readUInt16 must give 65535 (0xFFFF), readUInt32 must give 0xFFFFFFFFu, and readInt32 must give int.MinValue. I keep it as a separate fact rather than stretching the existing byte array, so the first test stays as readable as it is.

For strings, the existing fact constructs "crease" and checks that stringCStr points at offset 4. Then it constructs a 25-character text and checks the size at 20. After stringTidy it checks for an empty string with capacity 15 at 24. The comment there states the inline room is 15, but no test sits on that boundary. The interesting split is between 15 and 16 characters. "fifteen letters" is exactly 15 characters, so the text should stay inline, with 15 at offset 20 and capacity 15 at offset 24. "sixteen letters!" is 16 characters, so the pointer must move away from offset 4, and the size at 20 must be 16. An off-by-one in the inline test would fail exactly one of those two halves. After tidying the long one, the pointer should come back to offset 4 with capacity 15, which mirrors what the existing test shows for the 25-character case. I deliberately do not assert the grown capacity, because the growth rule for strings is not stated anywhere in these tests.

I use two separately allocated 28-byte blocks rather than reconstructing over one. The existing test already covers construct-over-existing-storage. Here I want each side of the boundary to start from the same state.

The vector insert fact covers an empty vector, a middle insert that grows, and a self-referencing value inserted while there is spare room. Its comment explicitly says "with spare room the buffer stays put". That leaves three gaps. The first is insertion at the end index. The second is a count of zero. The third is the hard case, a value that points into the vector when the buffer has to grow. In that case a naive implementation frees or overwrites the old storage before reading the value. The new fact inserts two 1.0 at index 0 and then two 2.0 at index 2, which is the end. That gives 1, 1, 2, 2. The existing fact shows four elements into an empty vector followed by one more giving a capacity of six doubles. From that I infer that growth takes the size plus at least the larger of half the size and the count. So from two elements and a request of two more, the capacity should land on four, and I assert that the buffer is full with 4 * 8 bytes between begin and capacity end. That assertion also proves the next step really takes the growth path.

Next comes a zero-count insert at index 1. It must leave the contents and the begin pointer unchanged; standard insert semantics promise no reallocation for zero elements. Then one element is inserted at index 0 with the value pointer set to element 3 of the old buffer, which holds a 2.0. Under correct behaviour the result is 2, 1, 1, 2, 2. An implementation that released the old buffer first would probably read garbage or a shifted element there. I do not assert that the begin pointer changed, because that depends on the allocator and would be a brittle check. The contents are what matter. The fact ends with vectorTidy and a size of zero, as the existing one does.

Both new vector facts need the same 16-byte cleared header that two existing facts build by hand. I add a small EmptyVector helper next to Insert and Elements and use it only in the new facts. Rewriting the existing facts to use it would be churn unrelated to the coverage. Adding a private static helper changes nothing any other file can see.

vectorUcopy is only tried on a three-element range into a fresh block, and the test checks that the return is block + 3. The empty range is the natural counterpart. With first and last both set to begin + 8, the second element, the call must return block itself and write nothing. To detect a stray write, the block is preset to -1.0 and must still read -1.0 afterwards. If the routine wrote at least one element regardless of the range, or computed the end as first + 1, this catches it. I allocate only 8 bytes, one double, because a correct call touches none of it.

For vector3d, the existing fact rotates (1, 0, 2) by 90 degrees, expects (0, 1) for x and y, and then does dot, abs and the add, multiply and divide chain. It never tries a negative angle, never checks that z survives a rotation about z, and never tries a full turn. The new fact rotates (0, 1, 2) by -90. Correct degree handling gives (1, 0, 2), with x and y checked to 12 places like the existing fact does. If the sign of the angle were dropped, the result would be (-1, 0, 2), so the x assertion fails clearly. Z is compared exactly with 2.0, since a rotation about z leaves the third component multiplied by one and added to zeros. A further rotz by 360 must bring the vector back to (1, 0) within 12 places. That catches a radian/degree slip that 90 alone might not expose in the same way. Finally, abs of a zero vector must be 0.0, and dot of anything with it must be 0.0. xunit's double comparison treats -0.0 and 0.0 as equal, so a negative zero from the rotated y component does not matter.

I thought about adding boundary cases for oriAddVert too, such as a difference exactly equal to the threshold. But nothing in the file tells me whether the comparison is strict, so such a test would encode a guess. The same applies to a single-face center search and to deleting a manifold built from empty Chain lists. The helper's comment promises null for no values, but whether oriManifoldDelete accepts null lists is not stated by anything here. I leave those alone rather than pin behaviour I cannot ground.

All new facts follow the file's style. They use tabs, fully qualified Xunit and System names, raw offsets through nint casts, Text for ANSI strings, and comments that explain each number. No existing assertion is removed or loosened, and no existing helper changes its behaviour. Each new fact is self-contained, allocates through Module.@new like the others, and frees or tidies where the neighbouring tests already do.

What these facts pin down together is the edge behaviour of each routine the file already calls. That means unsigned reads over the full range, the 15/16 split for inline strings, end and zero-count inserts plus self-referencing growth, a copy that writes nothing, and rotation sign and periodicity. A regression in any of those would now fail a named fact instead of slipping past the comfortable middle-of-the-range inputs.

@@ -96,6 +96,16 @@
 		Module.vectorInsert(vec, where, count, value);
 	}
 
+	/// <summary>
+	/// Allocates a cleared vector header with no buffer, the state the insert tests start from.
+	/// </summary>
+	private static std.vector* EmptyVector()
+	{
+		std.vector* vec = (std.vector*)Module.@new(16u);
+		System.Runtime.InteropServices.NativeMemory.Clear(vec, 16u);
+		return vec;
+	}
+
 	[Xunit.Fact]
 	public void ReadsLittleEndianIntegersFromFile()
 	{
@@ -108,6 +118,22 @@
 		Xunit.Assert.Equal(0x1234, Module.readUInt16(fp));
 		Xunit.Assert.Equal(0x12345678u, Module.readUInt32(fp));
 		Xunit.Assert.Equal(-2, Module.readInt32(fp));
+		Xunit.Assert.Equal(0, Module.fclose(fp));
+		System.IO.File.Delete(path);
+	}
+
+	[Xunit.Fact]
+	public void ReadsIntegersAtTheEdgesOfTheirRange()
+	{
+		string path = System.IO.Path.GetTempFileName();
+		// FF FF is 65535 as an unsigned 16-bit value, four FF bytes are 0xFFFFFFFF unsigned, and
+		// 00 00 00 80 is the smallest signed 32-bit value.
+		System.IO.File.WriteAllBytes(path, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x00, 0x80 });
+		_iobuf* fp = Module.fopen(Text(path), Text("rb"));
+		Xunit.Assert.True(fp != null);
+		Xunit.Assert.Equal(0xFFFF, Module.readUInt16(fp));
+		Xunit.Assert.Equal(0xFFFFFFFFu, Module.readUInt32(fp));
+		Xunit.Assert.Equal(int.MinValue, Module.readInt32(fp));
 		Xunit.Assert.Equal(0, Module.fclose(fp));
 		System.IO.File.Delete(path);
 	}
@@ -210,6 +236,28 @@
 		Xunit.Assert.Equal("", new string(Module.stringCStr(str)));
 		// Tidy leaves an empty string with the inline capacity of 15.
 		Xunit.Assert.Equal(15, *(int*)((nint)str + 24));
+	}
+
+	[Xunit.Fact]
+	public void StringOfExactlyInlineCapacityStaysInline()
+	{
+		// Fifteen characters fill the inline room of 15 exactly, so the text stays at offset 4.
+		std.basic_string* fits = (std.basic_string*)Module.@new(28u);
+		Module.stringConstruct(fits, Text("fifteen letters"));
+		Xunit.Assert.True(Module.stringCStr(fits) == (sbyte*)((nint)fits + 4));
+		Xunit.Assert.Equal("fifteen letters", new string(Module.stringCStr(fits)));
+		Xunit.Assert.Equal(15, *(int*)((nint)fits + 20));
+		Xunit.Assert.Equal(15, *(int*)((nint)fits + 24));
+		// One character more no longer fits, so the text moves out of the inline buffer.
+		std.basic_string* spills = (std.basic_string*)Module.@new(28u);
+		Module.stringConstruct(spills, Text("sixteen letters!"));
+		Xunit.Assert.True(Module.stringCStr(spills) != (sbyte*)((nint)spills + 4));
+		Xunit.Assert.Equal("sixteen letters!", new string(Module.stringCStr(spills)));
+		Xunit.Assert.Equal(16, *(int*)((nint)spills + 20));
+		// Tidy brings the text back inline with the inline capacity of 15.
+		Module.stringTidy(spills);
+		Xunit.Assert.True(Module.stringCStr(spills) == (sbyte*)((nint)spills + 4));
+		Xunit.Assert.Equal(15, *(int*)((nint)spills + 24));
 	}
 
 	[Xunit.Fact]
@@ -245,6 +293,30 @@
 	}
 
 	[Xunit.Fact]
+	public void InsertsAtEndWithZeroCountAndFromItselfWhileGrowing()
+	{
+		std.vector* vec = EmptyVector();
+		double one = 1.0;
+		double two = 2.0;
+		Insert(vec, 0, 2u, &one);
+		// Index 2 is the end, so the twos are appended; the buffer is then full at four doubles.
+		Insert(vec, 2, 2u, &two);
+		Xunit.Assert.Equal(new double[] { 1, 1, 2, 2 }, Elements(vec));
+		Xunit.Assert.Equal(4 * 8, *(int*)((nint)vec + 12) - *(int*)((nint)vec + 4));
+		int first = *(int*)((nint)vec + 4);
+		// A count of zero changes nothing, not even the buffer.
+		Insert(vec, 1, 0u, &two);
+		Xunit.Assert.Equal(first, *(int*)((nint)vec + 4));
+		Xunit.Assert.Equal(new double[] { 1, 1, 2, 2 }, Elements(vec));
+		// With no spare room the buffer has to grow, and the value, which points at element 3 of
+		// the old buffer (a 2.0), still has to arrive intact at the front.
+		Insert(vec, 0, 1u, (double*)(nint)(first + 3 * 8));
+		Xunit.Assert.Equal(new double[] { 2, 1, 1, 2, 2 }, Elements(vec));
+		Module.vectorTidy(vec);
+		Xunit.Assert.Equal(0u, Module.vectorSize(vec));
+	}
+
+	[Xunit.Fact]
 	public void CopiesVectorElementsIntoBlock()
 	{
 		std.vector* vec = (std.vector*)Module.@new(16u);
@@ -263,6 +335,25 @@
 	}
 
 	[Xunit.Fact]
+	public void CopyOfEmptyRangeWritesNothing()
+	{
+		std.vector* vec = EmptyVector();
+		double value = 3.5;
+		Insert(vec, 0, 3u, &value);
+		std.vector.const_iterator first = default(std.vector.const_iterator);
+		std.vector.const_iterator last = default(std.vector.const_iterator);
+		// Both ends sit on the second element, so the range is empty.
+		*(int*)(&first) = *(int*)((nint)vec + 4) + 8;
+		*(int*)(&last) = *(int*)((nint)vec + 4) + 8;
+		double* block = (double*)Module.@new(8u);
+		*block = -1.0;
+		// Nothing is written and the returned end is the start of the block.
+		Xunit.Assert.True(Module.vectorUcopy(vec, first, last, block) == block);
+		Xunit.Assert.Equal(-1.0, *block);
+		Module.vectorDestroy(vec);
+	}
+
+	[Xunit.Fact]
 	public void Vector3dArithmetic()
 	{
 		vector3d* vec = (vector3d*)Module.@new(24u);
@@ -279,4 +370,24 @@
 		Module.divideBy(Module.multiplyBy(Module.addTo(other, vec), 4.0), 2.0);
 		Xunit.Assert.Equal(new double[] { 6.0, 10.0, 4.0 }, new double[] { System.Math.Round(*(double*)other, 12), *(double*)((nint)other + 8), *(double*)((nint)other + 16) });
 	}
+
+	[Xunit.Fact]
+	public void Vector3dRotatesBackAndMeasuresZero()
+	{
+		vector3d* vec = (vector3d*)Module.@new(24u);
+		// A negative angle turns the other way: -90 takes (0, 1, 2) back to (1, 0, 2), and z is
+		// left alone.
+		Module.rotz(Module.input(vec, 0.0, 1.0, 2.0), -90.0);
+		Xunit.Assert.Equal(1.0, *(double*)vec, 12);
+		Xunit.Assert.Equal(0.0, *(double*)((nint)vec + 8), 12);
+		Xunit.Assert.Equal(2.0, *(double*)((nint)vec + 16));
+		// A full turn comes back to the start.
+		Module.rotz(vec, 360.0);
+		Xunit.Assert.Equal(1.0, *(double*)vec, 12);
+		Xunit.Assert.Equal(0.0, *(double*)((nint)vec + 8), 12);
+		vector3d* zero = (vector3d*)Module.@new(24u);
+		Module.input(zero, 0.0, 0.0, 0.0);
+		Xunit.Assert.Equal(0.0, Module.abs(zero));
+		Xunit.Assert.Equal(0.0, Module.dot(vec, zero));
+	}
 }
